Several constants only make sense together. What a day's stamina, energy, gold or Zhenqi buy gives, what it costs and what applies past the end of the list are separate entries. So are the exp item prices, and the achievement and arena point rewards with their requirements. Every reader has to match positions and handle the end of a list itself, and a slip means a wrong price or an out-of-range read. These groups should be answerable as a whole: one buy, several in a row, how many a balance covers, an item's price, tiers reached and the next one. Existing constants and their values must stay as they are.

The day-buy constants come in groups of four. For gold there is GoldBuyGetValue with the amounts, GoldBuyCostValue with the ingots, and GoldBuyAddMax and GoldBuyCostMax for what follows once the lists run out. Stamina, energy and Zhenqi have the same shape. Nothing in the code ties the four together except similar names and comments such as "past the list: as its last buy". The rule is written in prose, and whoever reads the constants has to turn it into code again.

That rule is easy to get slightly wrong. The index is the number of buys already made, so the first buy is entry 0. The fixed value applies from the moment the count equals the list length, not one later. The amount and the cost each need their own check against their own list. Four goods with two lists each make eight places where a reader can be off by one or pair an amount with the wrong cost.

Gold shows it with numbers. With two buys made, GoldBuyGetValue.Value[2] gives 4000 and GoldBuyCostValue.Value[2] gives 20, which is right. With five buys made, the same two expressions throw an ArgumentOutOfRangeException, because both lists have four entries, and the reader has to know to switch to 8000 and 40. With the group held as one object, asking for the buy after five gives 8000 for 40, and the buy after two still gives 4000 for 20.

Energy is the sharper case. JingliBuyGetValue and JingliBuyCostValue are both empty, so indexing them fails on the very first buy of the day. The documented rule still gives an answer, because a buy past the list takes the fixed value: 30 energy for 31 ingots. A lookup that compares the count with the list length handles an empty list without a special branch, so energy needs no treatment of its own.

The activity tries have a related awkwardness. BuyActivityCountCostList has four prices although its comment says three buys are allowed, because the alert reads entry 3 before the refusal. The list is longer than the buys so that a read does not fall off its end. There is no separate constant for what follows, so I let the lookup repeat the last entry when none is supplied: the try after four buys costs 200, like the one after three. I leave the list itself alone, since the alert still depends on its fourth entry.

So I put the rule into a small class, DaySteps, which holds one list and optionally the constant that applies past it. It answers for a single buy, adds up several in a row, and says how many in a row stay within a total. DayBuys then only places two of these side by side, one for what a buy gives and one for what it costs. I prefer that to a single class with four lists inside, because the activity price is a cost without an amount and would otherwise need a dummy partner.

The several-in-a-row questions belong here because they are where a position error does most harm. Three gold buys after two already made cost 20, 40 and 40, so 100 ingots: one price from the third entry, one from the last and one from past the list. Sixty ingots at the start of the day cover three buys, because 10, 20 and 20 leave 10 and the fourth costs 40. Multiplying one price by the number of buys gets both wrong.

The second kind of group is two lists matched entry by entry. ExpShopItemPrice says only "their prices in ingots", and what "their" refers to is ExpShopItemIDList. AchieveTaskReward holds 50, 100, 200 against the 10, 20, 40 of AchieveTaskNumber. ArenaPointRewardItemList goes with ArenaPointRewardReqLiist. ListPair takes the two lists and finds the partner of a given entry, reporting failure instead of returning a position of -1 that can slip into the next index. It treats the shorter list as the length of the pair, so a list extended on one side only does not turn into an out-of-range read.

The achievement and arena lists carry more than a pairing, because a player passes through them. UITasksComponent looks up the exact total with IndexOf, which serves a total that is itself a tier, but 25 gives -1 there. LocalPlayerControler compares the arena points with each requirement using greater-or-equal. RewardTiers follows that same comparison: 25 reaches two achievement tiers, and the next one needs 40 and gives 200. At exactly 40 all three are reached and there is no next tier. I keep these questions out of ListPair, because "reached" has no meaning for item IDs and prices.

I considered the reverse arrangement, writing the rows as pairs and deriving the old lists from them. It reads nicely, but it would rewrite every value line, and the derived lists would be copies that no longer follow the source. Callers index the existing constants directly, for instance AchieveTaskReward.Value[tier], and those must get exactly what they get now. Adding objects that read the existing constants leaves every name, value and type untouched.

For the same reason the new objects keep the constants themselves and not the lists or numbers inside them. Value on an Item can be assigned, so a number copied at start-up could go stale. Reading Value at each call means that if something does replace a list, the grouped answer and the direct read still agree. The cost is a field read per call, which does not matter for a shop window.

Two language details need care. Static fields are filled in the order in which they stand, so a grouped object placed above one of its lists would receive null and fail only when first used. Each one therefore stands directly after the last list it needs, and the class summary states this for whoever adds the next. The other is the test for a missing past-the-list constant: an Item converts implicitly to its number, so a plain comparison with null may go through that conversion and fail on the missing object. ReferenceEquals avoids the question.

I deliberately do not hide bad input. A negative count of buys still throws from the list indexer, as it does with a direct read, since clamping it to the first buy would conceal a mistake in the caller. Money and progress are taken as long, because I expect the player's properties are probably int or a similar integer type, and a long parameter accepts those without a cast. The tiers are assumed to rise, which the achievement numbers do, and the summary says so.

A test should pin the edges: gold after three and after four buys, energy after none, the activity price after four, the 100 ingots for three gold buys after two, and the three buys that 60 ingots cover. For the pairs it should check an unknown key, lists of unequal length, and achievement progress of 9, 10, 25 and 40. The arena lists are empty, so their tiers should report none reached and no next one. Moving the existing windows over to these lookups is separate work, and each window's own handling of the list end still has to be checked when that happens.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's constants. Where the code gives no value, each holds a plain distinct number
 /// (strings hold their own name, lists are empty).
+/// Constants that belong together are also joined in tables (DaySteps, DayBuys, ListPair, RewardTiers). Static fields
+/// are filled in the order they stand, so a table has to stand below every constant it reads.
 /// </summary>
 public static class ConstValue
 {
@@ -38,6 +40,186 @@
         public static explicit operator float(Misc value) { return value._value; }
         public static explicit operator bool(Misc value) { return value._value != 0; }
         public static explicit operator string(Misc value) { return value._value.ToString(); }
+    }
+
+    /// <summary>
+    /// A list with one number for each buy of a day, read by the buys already made that day (0: the first buy).
+    /// Past the list every buy takes the same number: the constant given for it, or else the list's last entry.
+    /// </summary>
+    public class DaySteps
+    {
+        private readonly Item<List<int>> _steps;
+        private readonly Item<int> _pastList;
+
+        public DaySteps(Item<List<int>> steps)
+            : this(steps, null)
+        {
+        }
+
+        public DaySteps(Item<List<int>> steps, Item<int> pastList)
+        {
+            _steps = steps;
+            _pastList = pastList;
+        }
+
+        /// <summary>
+        /// The number of the buy that follows the given count of buys.
+        /// </summary>
+        public int At(int bought)
+        {
+            List<int> steps = _steps.Value;
+            if (bought < steps.Count)
+            {
+                return steps[bought];
+            }
+            // Not "== null": an Item converts to its number, and the comparison could take that way.
+            if (ReferenceEquals(_pastList, null))
+            {
+                return steps[steps.Count - 1];
+            }
+            return _pastList.Value;
+        }
+
+        /// <summary>
+        /// The numbers of several buys in a row, added up.
+        /// </summary>
+        public int Sum(int bought, int times)
+        {
+            int sum = 0;
+            for (int i = 0; i < times; i++)
+            {
+                sum += At(bought + i);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// How many buys in a row, maxTimes at the most, stay within the total: for costs, the buys a balance covers.
+        /// </summary>
+        public int TimesWithin(int bought, int maxTimes, long total)
+        {
+            long left = total;
+            int times = 0;
+            while (times < maxTimes)
+            {
+                int step = At(bought + times);
+                if (left < step)
+                {
+                    break;
+                }
+                left -= step;
+                times++;
+            }
+            return times;
+        }
+    }
+
+    /// <summary>
+    /// The buys of one good in a day: what each gives beside what it costs.
+    /// </summary>
+    public class DayBuys
+    {
+        public readonly DaySteps Get;
+        public readonly DaySteps Cost;
+
+        public DayBuys(Item<List<int>> getList, Item<int> getPastList, Item<List<int>> costList, Item<int> costPastList)
+        {
+            Get = new DaySteps(getList, getPastList);
+            Cost = new DaySteps(costList, costPastList);
+        }
+    }
+
+    /// <summary>
+    /// Two lists that belong together entry by entry. An entry without a partner, past the end of the shorter list,
+    /// is not part of the pair.
+    /// </summary>
+    public class ListPair
+    {
+        private readonly Item<List<int>> _keys;
+        private readonly Item<List<int>> _values;
+
+        public ListPair(Item<List<int>> keys, Item<List<int>> values)
+        {
+            _keys = keys;
+            _values = values;
+        }
+
+        public int Count
+        {
+            get
+            {
+                int keyCount = _keys.Value.Count;
+                int valueCount = _values.Value.Count;
+                return keyCount < valueCount ? keyCount : valueCount;
+            }
+        }
+
+        public int KeyAt(int index)
+        {
+            return _keys.Value[index];
+        }
+
+        public int ValueAt(int index)
+        {
+            return _values.Value[index];
+        }
+
+        /// <summary>
+        /// The partner of a key; false (and 0) when the key is not part of the pair.
+        /// </summary>
+        public bool TryGetValue(int key, out int value)
+        {
+            int index = _keys.Value.IndexOf(key);
+            if (index < 0 || index >= Count)
+            {
+                value = 0;
+                return false;
+            }
+            value = ValueAt(index);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Rewards by the progress they need: the keys are the needs, in rising order, the values the rewards.
+    /// </summary>
+    public class RewardTiers : ListPair
+    {
+        public RewardTiers(Item<List<int>> needs, Item<List<int>> rewards)
+            : base(needs, rewards)
+        {
+        }
+
+        /// <summary>
+        /// How many tiers the progress has reached; a tier is reached at its exact need.
+        /// </summary>
+        public int ReachedCount(long progress)
+        {
+            int count = Count;
+            int reached = 0;
+            while (reached < count && progress >= KeyAt(reached))
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The first tier the progress has not reached; false (and zeros) when all are reached.
+        /// </summary>
+        public bool TryGetNext(long progress, out int need, out int reward)
+        {
+            int next = ReachedCount(progress);
+            if (next >= Count)
+            {
+                need = 0;
+                reward = 0;
+                return false;
+            }
+            need = KeyAt(next);
+            reward = ValueAt(next);
+            return true;
+        }
     }
 
     public class Text
@@ -78,18 +260,22 @@
     public static readonly Item<int> TiliBuyAddMax = new Item<int>(60); // past the list: as its last buy
     public static readonly Item<int> TiliBuyCostMax = new Item<int>(200);
     public static readonly Item<List<int>> TiliBuyCostValue = new Item<List<int>>(new List<int> { 50, 100, 100, 200 }); // their ingots, dearer as the day goes on
+    public static readonly DayBuys TiliDayBuys = new DayBuys(TiliBuyGetValue, TiliBuyAddMax, TiliBuyCostValue, TiliBuyCostMax); // the four above as one
     public static readonly Item<List<int>> JingliBuyGetValue = new Item<List<int>>(new List<int>());
     public static readonly Item<int> JingliBuyAddMax = new Item<int>(30);
     public static readonly Item<int> JingliBuyCostMax = new Item<int>(31);
     public static readonly Item<List<int>> JingliBuyCostValue = new Item<List<int>>(new List<int>());
+    public static readonly DayBuys JingliDayBuys = new DayBuys(JingliBuyGetValue, JingliBuyAddMax, JingliBuyCostValue, JingliBuyCostMax); // the lists are empty: every buy is past them
     public static readonly Item<List<int>> GoldBuyGetValue = new Item<List<int>>(new List<int> { 2000, 4000, 4000, 8000 }); // the gold of the day's buys 1-4 (VIP 2's BuyGoldMax): a few strengthens (100-700 gold) each
     public static readonly Item<int> GoldBuyAddMax = new Item<int>(8000); // past the list: as its last buy
     public static readonly Item<int> GoldBuyCostMax = new Item<int>(40);
     public static readonly Item<List<int>> GoldBuyCostValue = new Item<List<int>>(new List<int> { 10, 20, 20, 40 }); // their ingots: 200 gold an ingot
+    public static readonly DayBuys GoldDayBuys = new DayBuys(GoldBuyGetValue, GoldBuyAddMax, GoldBuyCostValue, GoldBuyCostMax); // the four above as one
     public static readonly Item<List<int>> ZhenqiBuyGetValue = new Item<List<int>>(new List<int> { 100, 100, 100, 100 }); // the Zhenqi of each day's buy, up to VIP 2's four
     public static readonly Item<int> ZhenqiBuyAddMax = new Item<int>(100); // past the list: its last entry
     public static readonly Item<int> ZhenqiBuyCostMax = new Item<int>(80); // past the list: its last entry
     public static readonly Item<List<int>> ZhenqiBuyCostValue = new Item<List<int>>(new List<int> { 20, 40, 60, 80 }); // their prices in ingots
+    public static readonly DayBuys ZhenqiDayBuys = new DayBuys(ZhenqiBuyGetValue, ZhenqiBuyAddMax, ZhenqiBuyCostValue, ZhenqiBuyCostMax); // the four above as one
     public static readonly Item<int> TiliTotalMax = new Item<int>(999); // the most stamina held: the buy and the login gift's stamina row stop there (above any level's StrengthMax)
     public static readonly Item<int> TiliBuyMax = new Item<int>(500); // stamina from which no more is bought (above any level's StrengthMax, below TiliTotalMax)
     public static readonly Item<int> JingliTotalMax = new Item<int>(999); // the most energy held, as TiliTotalMax (above any level's JinliMax)
@@ -125,6 +311,7 @@
     public static readonly Item<int> FactionKickMax = new Item<int>(71);
     public static readonly Item<int> MultipleTeam = new Item<int>(72);
     public static readonly Item<List<int>> BuyActivityCountCostList = new Item<List<int>>(new List<int> { 50, 100, 150, 200 }); // the ingots of an activity try, by today's buy count (VIP 2 allows 3 buys; the alert reads entry 3 before the refusal)
+    public static readonly DaySteps ActivityBuyCost = new DaySteps(BuyActivityCountCostList); // the same prices; past the list: its last entry
     public static readonly Item<List<int>> MarketShopResetTimeList = new Item<List<int>>(new List<int> { 2160000, 4320000, 6480000, 7560000 }); // the market's four restock times of the day (6, 12, 18, 21 h, in 1/100 s)
     public static readonly Item<int> RefreshTimeSixOclock = new Item<int>(2160000); // 6 o'clock in 1/100 s of the day (its readers divide by 360000)
     public static readonly Item<int> ArenaShopSwitch = new Item<int>(76);
@@ -176,6 +363,7 @@
     public static readonly Item<int> ArenaBattleMaxCount = new Item<int>(5); // a day's free arena fights (the code gives no number)
     public static readonly Item<List<int>> ArenaPointRewardItemList = new Item<List<int>>(new List<int>());
     public static readonly Item<List<int>> ArenaPointRewardReqLiist = new Item<List<int>>(new List<int>());
+    public static readonly RewardTiers ArenaPointRewardTiers = new RewardTiers(ArenaPointRewardReqLiist, ArenaPointRewardItemList); // the arena points needed, with their reward items
     public static readonly Item<bool> EnableEnemyFate = new Item<bool>(false);
     public const float EnemyDirectionOfGrabSpace = 126;
     public const float EnemyDirectionOfAneraSpace = 127;
@@ -254,7 +442,8 @@
     public const float FingerWidth = 1; // a finger's width in centimetres (cInputCommandDist turns it into pixels by dpi; the code gives no number)
     public static readonly Item<List<int>> AchieveTaskNumber = new Item<List<int>>(new List<int> { 10, 20, 40 });
     public const float MentalSweepVipLimit = 202;
-    public static readonly Item<List<int>> ExpShopItemPrice = new Item<List<int>>(new List<int> { 50, 100 }); // their prices in ingots
+    public static readonly Item<List<int>> ExpShopItemPrice = new Item<List<int>>(new List<int> { 50, 100 }); // the prices of ExpShopItemIDList in ingots
+    public static readonly ListPair ExpShopPrices = new ListPair(ExpShopItemIDList, ExpShopItemPrice); // the price by item ID
     public static readonly Item<List<int>> MaidenExpCostList = new Item<List<int>>(new List<int>());
     public static readonly Item<int> ArenaWinRewardHonour = new Item<int>(205);
     public static readonly Item<int> SingleSaveTime = new Item<int>(206);
@@ -289,6 +478,7 @@
     public static readonly Misc GrabTimeLimit = new Misc(235);
     public static readonly Item<int> JianghuJoystick = new Item<int>(236);
     public static readonly Item<List<int>> AchieveTaskReward = new Item<List<int>>(new List<int> { 50, 100, 200 });
+    public static readonly RewardTiers AchieveTaskTiers = new RewardTiers(AchieveTaskNumber, AchieveTaskReward); // the tasks needed, with their rewards
     public static readonly Item<int> GAME_ITEM_ID_HERO_DROP_CARD = new Item<int>(238);
     public static readonly Item<int> GAME_ITEM_ID_EQUIP_DROP_CARD = new Item<int>(239);
     public static readonly Item<int> GAME_ITEM_ID_MENTAL_DROP_CARD = new Item<int>(240);
